The daily check-in can tell a screen only whether a new day has begun, not how long a player who has already claimed must wait. Provide the time left until the next claim opens, both as a duration and as hours:minutes:seconds text for a label. It should be zero when a claim is open, including before the first claim.

The existing new-day answer must agree with it. Today that answer is yes when the current time is earlier than the last claim but its day or month number is larger. An earlier time must never count as a new day. Stored values keep their format.

WeatherSinginDay splits the current time and the stored claim time into six numbers each, then looks at year, month and day one position at a time. It returns true as soon as any one of the three is larger than its counterpart. That is not how dates are ordered: a larger day only means something when year and month are equal, and the loop never checks that a more significant part is smaller. It works whenever time moves forward, because then the first part that differs is larger, but it goes wrong for some pairs in the other direction.

Take a last claim of 2024/02/01 08:00:00 and a current time of 2024/01/31 23:50:00. The years are equal, the month 1 is not larger than 2, and then the day 31 is larger than 1, so the present loop answers true. By the calendar the current time is before the claim, so no new day has begun. With the claim at 2024/02/20 and the current time at 2024/02/10 the same loop answers false, so the result for an earlier time depends on which numbers happen to be involved.

The missing feature is the wait. A screen that gets false from WeatherSinginDay has nothing further to ask, although the class holds both times needed to work it out. If I add a remaining time beside the present loop, the two can contradict each other: in the February example one would say the claim is open while the other still counts down. So I want both answers to rest on one boundary, and correcting the comparison belongs to the same piece of work.

That boundary is the midnight that follows the day of the last claim. I put it in a private property, NextSingInDay, which turns LastSingInTime into a DateTime, drops the time of day and adds one day. WeatherSinginDay then only asks whether the current moment has reached it, and the remaining time is the distance to it. DateTime takes care of month ends, leap days and year ends, so none of that arithmetic has to be written here.

I could keep the arrays and repair the loop by returning false as soon as a part is smaller. That would fix the ordering with very little code, but it gives no help with the wait, which needs real subtraction across month ends. Comparing the strings directly would work only while every part is zero-padded, and it has the same shortcoming. Counting elapsed days as an integer would serve the yes or no answer, but I would still need the midnight for the countdown.

For parsing I keep GetTimeSqite and build the DateTime from its six numbers in a small helper, ToSingInDate. DateTime.ParseExact is tempting, but a strict yyyy/MM/dd HH:mm:ss pattern would refuse a value with unpadded parts, which the split with int.Parse accepts today. The saved string is not touched, so existing claims stay readable. One difference is that the constructor rejects impossible dates such as month 13, where the loop would just compare the number. A time taken from a real clock should never contain one, and the helper does rely on all six parts being there, as the existing comment on the format states.

TimeToNextSingIn returns zero when SingInNumber is 0. There may be no stored time at that point, and callers already treat that count as claimable before they consult WeatherSinginDay, so zero is the matching answer. Otherwise it reads CurrentTime once and uses that value for both the check and the subtraction, so the result cannot go negative if the clock ticks in between. WeatherSinginDay itself keeps its existing condition that callers rule out a zero count first. The comment there has to be rewritten, since it describes the loop and its any-part-larger rule, and the header should mention the wait.

The text form uses total hours rather than the Hours component. Normally the wait is at most a day, but in the February example the boundary is 2024/02/02 00:00:00, the new WeatherSinginDay answers false, and the wait is 24 hours and 10 minutes. The label reads 24:10:00; with Hours it would read 00:10:00. For an ordinary evening, a claim at 2024/01/31 21:15:00 and a current time of 2024/01/31 22:30:00 give false both before and after, and the new text is 01:30:00. At 2024/02/01 00:00:00 the answer is true in both versions and the wait is zero.

There is one consequence callers can notice. If a claim was stored with a time that is ahead of the current one, the larger day number no longer opens the next claim early; the player waits until the midnight after the stored day. That is what the task asks for. The duration also says nothing about the limit of seven that callers check on SingInNumber, so a screen that shows the countdown should keep applying that check itself.

A test should pin down the backwards case across a month end, the same day, the exact midnight, and a step over New Year such as 2023/12/31 to 2024/01/01, which must stay true. For the wait it should check zero with a count of 0 and no stored time, and that the duration is zero exactly when WeatherSinginDay is true for a positive count. The current time comes from WEBTimeManagerScript, so whether a test can fix it to a chosen value still has to be checked; otherwise the stored time can be set relative to it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the daily check-in state in PlayerPrefs: the number of days claimed (0 when unset) and the
  * time of the last claim. It also tells whether the calendar day has moved on since that claim,
- * measured against the shared web time.
+ * and how long is left until it does, both measured against the shared web time.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -49,6 +50,15 @@
         }
     }
 
+    // The midnight after the day of the last claim. From this moment on the next claim is open.
+    static DateTime NextSingInDay
+    {
+        get
+        {
+            return ToSingInDate(LastSingInTime).Date.AddDays(1);
+        }
+    }
+
 
 
     /// <summary>
@@ -57,20 +67,10 @@
     /// <returns></returns>
     public static bool WeatherSinginDay()
     {
-        string Current = WEBTimeManagerScript.CurrentTime;
-        string Last = LastSingInTime;
-        int[] CurrentArray = GetTimeSqite(Current);
-        int[] LastArray = GetTimeSqite(Last);
-        // Both times are "yyyy/MM/dd HH:mm:ss", so the split gives six numbers and the loop reads
-        // only year, month and day. It returns true once any of these is larger than the last
-        // claim's, e.g. day 10 against day 9. Callers test SingInNumber == 0 first, because
-        // LastSingInTime is null before any claim.
-        for (int i = 0; i < CurrentArray.Length - 3; i++)
-        {
-            if (CurrentArray[i] > LastArray[i])
-                return true;
-        }
-        return false;
+        // The whole current moment is compared with the midnight after the last claim, so a time
+        // earlier than the claim never counts as a new day. Callers test SingInNumber == 0 first,
+        // because LastSingInTime is null before any claim.
+        return ToSingInDate(WEBTimeManagerScript.CurrentTime) >= NextSingInDay;
     }
 
 
@@ -78,6 +78,38 @@
 
 
 
+
+    /// <summary>
+    /// 距离下一次可签到的剩余时间,已经可以签到时为零
+    /// </summary>
+    /// <returns></returns>
+    public static TimeSpan TimeToNextSingIn()
+    {
+        // Before the first claim there is no stored time, and the claim is open at once.
+        if (SingInNumber == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime Current = ToSingInDate(WEBTimeManagerScript.CurrentTime);
+        DateTime Next = NextSingInDay;
+        if (Current >= Next)
+        {
+            return TimeSpan.Zero;
+        }
+        return Next - Current;
+    }
+
+    /// <summary>
+    /// 剩余时间的显示文本,格式为 时:分:秒
+    /// </summary>
+    /// <returns></returns>
+    public static string TimeToNextSingInText()
+    {
+        TimeSpan Left = TimeToNextSingIn();
+        // Total hours, because the wait exceeds a day when the last claim lies ahead of the current time.
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)Left.TotalHours, Left.Minutes, Left.Seconds);
+    }
 
     static int[] GetTimeSqite(string _str)
     {
@@ -93,4 +125,11 @@
         return times;
     }
 
+    // Expects "yyyy/MM/dd HH:mm:ss", which the split turns into six numbers.
+    static DateTime ToSingInDate(string _str)
+    {
+        int[] times = GetTimeSqite(_str);
+        return new DateTime(times[0], times[1], times[2], times[3], times[4], times[5]);
+    }
+
 }
